The running-operation window shown while a settings editor reads its constants from the device says very little. Its progress has only two steps. In the analog inputs editor the second table adds nothing to it, and in the binary outputs editor the settings of all fitted analog inputs are read while it already stands at the end, so a slow device looks hung. The progress should advance as entries are read, in all five editors, and reach its end only when the last read is done. The data read, the time-out behaviour and existing calls must stay as they are.

The reader opens its window with a range of 0 to 2, and the comment beside it says what that means: one step for the producer settings and one for the tables. ProducerSettings_Get assigns 1 to operation.Value and Table_Get assigns 2. These are absolute positions, not movements, so the reader has no notion of how much work a particular editor asks for. The progress is right only in the coarsest sense, and only where a single table follows the producer settings.

InputsAnalog_ChannelSettingsConstants breaks that assumption first. It reads bandFunctions and then sensorTable, and the second call simply assigns 2 again; the comment above it admits that the window shows no extra step. The user therefore sees a finished progress while a whole second table is still being fetched entry by entry.

OutputsBinary_ChannelSettings_Constants is worse in kind. After its table it loops over inputAnalog and passes every result to reader.Read, which checks for a time-out but leaves the progress alone. The number of those reads depends on mannedDev.InputsAnalog_Count, so the more analog inputs are fitted, the longer the window stands at its end with work outstanding.

Even with one table there is a gap, because operation.Value changes only after the loop in Table_Get is over. Each named entry is a separate device call, and nothing moves between them. Since the point of the window is to show that the device is still answering, the entry is the natural unit, and I want the value to move each time one is accepted.

The smallest remedy would be to pass 3 as the end of the range in the two awkward classes and increment once per call. That cures the repeated 2, but a table would still be one silent jump, and the analog input loop would need its own increment in the constructor. I prefer to let the reader own all of the arithmetic, so that the constants classes state only how many tables or arrays follow the producer settings.

The difficulty with counting entries is that the total is unknown when the window opens. A table ends at its first unnamed entry, and the analog input count arrives with the producer settings, after the window is already up. I could try to alter the range later, but the only things used on operation here are its constructor, Show, Value, ErrorMessageShow_DeviceNotRespond and CloseMe, and I don't want to rest on a member I would have to assume. A fixed share per part avoids the question: one unit for the producer settings and TableLength_Max units for each table or array.

With that, one part gives a range of 0 to 33 and two parts give 0 to 65. Inside Table_Get every accepted entry moves the progress by one, and when the table ends the units it did not need are passed over in one move. A short table jumps at its end, which is honest enough: that part really is finished. A table that fills all its units has a remainder of zero, so the last move changes nothing.

The analog inputs don't have names that end a list; their array is already allocated at the right length. I give the reader an Array_Fill method that reads into each element by ref, exactly as the loop does now, and divides one share evenly over the length. I keep the allocation in the constructor, so the conversion of the count stays as it is. The final move after the loop matters for a device with no analog inputs: there are no reads at all, yet the share still has to be used up for the progress to reach its end.

Take a binary outputs editor with five named functions and four analog inputs. Today the value goes 0, 1, stays at 1 through the table, becomes 2, and stays at 2 through all four settings reads. Under the new code it goes to 1, climbs to 6 with the named entries, moves to 33 when the table ends, and then shows 41, 49, 57 and 65 as the inputs arrive. The end of the range now coincides with the last read.

For the analog inputs editor, suppose ten functions and twenty sensor entries have names. At present the value is 1, then 2, then 2 again after the sensor table. With two parts it rises from 1 to 11, moves to 33, rises to 53 and finishes at 65. The device property DeviceConfiguration is still taken directly before the producer settings and has no unit of its own, which seems right, since it does not go through the reader at all.

Compatibility needs some care because Constants_Reader is public. The two-argument constructor stays and means one part, so the editors that read a single table need no change in their constructors and still gain movement per entry. Someone who constructs a reader that way and reads several tables gets a value that stops at 2 today. With relative movement that could run past the range, and a progress control would probably reject it, so Progress_Set limits the value to iProgress_Max. Such a reader just stays at its end, much as now.

Nothing else that callers rely on moves. The binary outputs form creates its constants from itself and the device and reads iValueAllowed_Max and iValueAllowed_Min from inputAnalog, and the analog inputs form builds its constants the same way; those signatures and fields are untouched. The order of device calls is the same, and every result still passes through Read before the progress advances, so a time-out leaves the value at the last entry that was answered and ends the constructor as before.

One thing still has to be checked: the constructor of FRxRunningOperation is given literal numbers now and will be given an int variable, as will Value. Both are probably declared as int, given what they hold. More frequent assignment also means more repainting, but each one is paired with a device call that is probably far slower, so I don't expect it to cost anything noticeable.

A test should use a fake device and record the values assigned. I would pin a table with no named entries, which must still consume its share; a full table, which must not overshoot; an array of length zero; and a length that does not divide the share evenly, such as six, where the moves are 5, 10, 16, 21, 26 and 32 from the start of the part. It should also pin that a one-part reader asked for two tables stays at 33, and that the comments describing the old range, including the one at the top, no longer claim it.

@@ -1,10 +1,12 @@
 /*
  * Each of the five constants classes builds, in its constructor, the device data that an R500
  * settings editor needs, and reads it through a Constants_Reader. The reader shows a
- * running-operation window with progress from 0 to 2 and sets AutoRefreash_Stop on the device
- * until Close clears it. Each constructor calls Close in a finally block, so both are undone even
- * when a read throws. ProducerSettings_Get moves the progress to 1 and each Table_Get moves it to
- * 2. A read that times out shows a device-not-respond message and throws
+ * running-operation window and sets AutoRefreash_Stop on the device until Close clears it. Each
+ * constructor calls Close in a finally block, so both are undone even when a read throws. The
+ * progress has one unit for the producer settings and TableLength_Max units for each table or
+ * array read after them, and it moves with every entry read. A reader is told at its start how
+ * many tables and arrays follow, one if nothing is said.
+ * A read that times out shows a device-not-respond message and throws
  * Exception_DeviceNotRespond, which ends the constructor.
  */
 #region Using directives
@@ -89,7 +91,8 @@
 
         public InputsAnalog_ChannelSettingsConstants(Form frm, DeviceInterfaceR500 device)
         {
-            Constants_Reader reader = new Constants_Reader(TextsInputsAnalog.szSettingsConstantsReading, device);
+            // Two parts: the channel functions and the sensor table.
+            Constants_Reader reader = new Constants_Reader(TextsInputsAnalog.szSettingsConstantsReading, device, 2);
             try
             {
                 // Taken from the device property directly rather than through the reader, so it
@@ -98,8 +101,7 @@
                 mannedDev = reader.ProducerSettings_Get();
                 bandFunctions = reader.Table_Get<InputsAnalog_ChannelFunction>(delegate (int i, ref InputsAnalog_ChannelFunction f) { return device.InputsAnalog_ChannelFunction_Get(i, ref f); },
                     delegate (InputsAnalog_ChannelFunction f) { return f.szName; });
-                // The second table read sets the progress to 2 again, so the window shows no extra
-                // step for it.
+                // The second table has its own share of the progress, after that of the first.
                 sensorTable = reader.Table_Get<InputsAnalog_SensorParametersTable>(delegate (int i, ref InputsAnalog_SensorParametersTable f) { return device.InputsAnalog_SensorParametersTable_Get(i, ref f); },
                     delegate (InputsAnalog_SensorParametersTable f) { return f.szName; });
             }
@@ -139,7 +141,8 @@
 
         public OutputsBinary_ChannelSettings_Constants(Form frm, DeviceInterfaceR500 device)
         {
-            Constants_Reader reader = new Constants_Reader(TextsOutputsBinary.szSettingsConstantsReading, device);
+            // Two parts: the channel functions and the settings of the analog inputs.
+            Constants_Reader reader = new Constants_Reader(TextsOutputsBinary.szSettingsConstantsReading, device, 2);
             try
             {
                 mannedDev = reader.ProducerSettings_Get();
@@ -149,9 +152,9 @@
                 // settings; a count of zero gives an empty array and no reads.
                 inputAnalog = new InputsAnalog_ChannelSettings[mannedDev.InputsAnalog_Count];
                 // Each entry is filled through a ref to its own array element; these reads pass
-                // the time-out check but do not move the progress.
-                for (int i = 0; i < inputAnalog.Length; i++)
-                    reader.Read(device.InputsAnalog_ChannelSettings_Get(i, ref inputAnalog[i]));
+                // the time-out check and together take one share of the progress.
+                reader.Array_Fill<InputsAnalog_ChannelSettings>(inputAnalog,
+                    delegate (int i, ref InputsAnalog_ChannelSettings f) { return device.InputsAnalog_ChannelSettings_Get(i, ref f); });
             }
             finally
             {
@@ -201,12 +204,35 @@
 
         protected DeviceInterfaceR500 device;
         protected FRxRunningOperation operation;
-
+        /// <summary>
+        /// progress shown at the moment
+        /// </summary>
+        protected int iProgress;
+        /// <summary>
+        /// end of the progress range
+        /// </summary>
+        protected int iProgress_Max;
+
+        /// <summary>
+        /// reader of the producer settings and of one table
+        /// </summary>
         public Constants_Reader(string szTitle, DeviceInterfaceR500 device)
+            : this(szTitle, device, 1)
+        {
+        }
+
+        /// <summary>
+        /// reader of the producer settings and of iParts tables or arrays after them
+        /// </summary>
+        public Constants_Reader(string szTitle, DeviceInterfaceR500 device, int iParts)
         {
             this.device = device;
-            // The range 0 to 2 gives one step for the producer settings and one for the tables.
-            operation = new FRxRunningOperation(szTitle, 0, 2);
+            // One unit for the producer settings and TableLength_Max units for each part: the
+            // range is 0 to 33 with one part and 0 to 65 with two. The real lengths are not
+            // known before the reading, so each part has a share of fixed size.
+            iProgress = 0;
+            iProgress_Max = 1 + iParts * TableLength_Max;
+            operation = new FRxRunningOperation(szTitle, 0, iProgress_Max);
             operation.Show();
             // Stays set until Close, so each reader must be closed, or the device's automatic
             // refresh remains stopped.
@@ -233,7 +259,7 @@
             // A fresh instance is filled by the device call; after a time-out, Read throws before
             // the progress moves.
             Read(device.ProducerSettings_Get(mannedDev));
-            operation.Value = 1;
+            Progress_Set(iProgress + 1);
             return mannedDev;
         }
 
@@ -255,10 +281,39 @@
                 if (string.IsNullOrEmpty(itemName(item)))
                     break;
                 items.Add(item);
-            }
-            // Set after every table, so a second table leaves the value at 2.
-            operation.Value = 2;
+                Progress_Set(iProgress + 1);
+            }
+            // The units a short table did not need are passed over at once, so every table takes
+            // the same share of the progress.
+            Progress_Set(iProgress + TableLength_Max - items.Count);
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// reads the entry of the device for each element of an array of known length
+        /// </summary>
+        public void Array_Fill<T>(T[] items, DItem_Get<T> itemGet)
+        {
+            int iStart = iProgress;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                Read(itemGet(i, ref items[i]));
+                // The share of one table is divided evenly over the elements.
+                Progress_Set(iStart + (i + 1) * TableLength_Max / items.Length);
+            }
+            // An empty array makes no reads but still uses up its share.
+            Progress_Set(iStart + TableLength_Max);
+        }
+
+        /// <summary>
+        /// moves the progress shown, never past the end of its range
+        /// </summary>
+        protected void Progress_Set(int iValue)
+        {
+            // A reader which reads more parts than it was told of stays at the end.
+            iProgress = System.Math.Min(iValue, iProgress_Max);
+            operation.Value = iProgress;
         }
 
         public void Close()
